The single DICOM image screen can only show the image and metadata it is opened with. Moving to another image of the same patient means building a whole new screen, because both regions are resolved once, during initialization. Let a caller put another image and its metadata on a screen that is already open. Metadata of one image must never stand beside the picture of another, so both regions go empty until the new ones arrive. A region that arrives after a newer request, or after the screen is disposed, must be disposed and not shown.

InitializeDataAsync asks ActionLink for the metadata region with MetaData, Patient and white, then for the image region with ImageValue and black, and assigns each result as it comes in. That is the only point in this code where the two inputs turn into something on the screen. Giving MetaData or ImageValue a new value after that leaves MetaDataRegion and ImageRegion as they are. A caller that wants the next image therefore has to construct another view model, which is what the controller does today with its four constructor arguments.

I want one operation that takes a metadata document and an image value together. The tempting alternative is to let the setters of MetaData and ImageValue reload their own regions. Two independent setters would open a window in which the new metadata stands beside the old picture, and on a medical screen that is the worst outcome. A setter also cannot be awaited, so a failed request would have nowhere sensible to go. A method, ShowImageAsync, takes both values at once and returns a task the caller can await.

The second choice is what the user sees while the new regions load. I could keep the old pair until both new regions are ready, but then a failure in the second request needs its own cleanup, and the swap follows different rules from the first load. Emptying both regions first is simpler: it is the state the screen is in before anything has been resolved, so the view probably copes with it already. After that the same loading code serves both the opening and the switch, and the metadata still appears ahead of the image. If the image request fails, the new metadata stays alone and the old picture is already gone.

Sharing the loading code brings up overlapping requests, which the present lines never have to consider. Suppose the screen opens with document A and image A, and the caller asks for B while image A is still being resolved. If the switch merely ran the present two assignments again, image A could arrive last and land beside metadata B. With a load number the opening is load 1 and the switch is load 2. When image A arrives, 1 no longer equals the current 2, so its view model is disposed and ImageRegion is left for B.

The same number helps on disposal. Take a screen disposed while its image request is still pending. Under the present lines Dispose finds ImageRegion null and skips it; the image region then arrives, is assigned to a dead screen, and nothing here disposes its view model. If Dispose also advances the number, that late region fails the comparison and is disposed on arrival. The summary above Dispose mentions exactly this timing, so it should say what now happens to such regions.

The regions being replaced have owners to think about as well. Dispose only reaches whatever the two properties hold at that moment, so a switch that just overwrote them would lose the earlier child view models. I take the old pair into locals, set both properties to null so that the view lets go of them, and only then dispose the children. The null-conditionals stay, since a switch may come before either region has been resolved.

For existing callers the constructor keeps its signature, and an uninterrupted opening makes the same two requests in the same order with the same colors. The counter is a plain int, because I expect these calls and their continuations to run on the UI thread; that is an assumption about the app and should be checked. The new method sits on the class alone, so code that holds only the interface needs a later addition there. MetaData and ImageValue raise no notification of their own in the switch, which matters only if the view binds to them directly, and that is worth a look too.

A test should open the screen with A, switch to B, and check that both regions hold B's pairs and that A's two view models are disposed. A second should hold back image A, switch to B, release A, and check that ImageRegion is still B's while A's late view model is disposed. A third should dispose the screen with the image request pending and check that the late region is disposed and never assigned. Between the switch and the first answer, both regions should be null.

@@ -3,6 +3,8 @@
  * image view. The constructor only stores its inputs. InitializeDataAsync then resolves the
  * metadata region on white and the image region on black through ActionLink, one after the other.
  * The region setters raise change notifications, so the view picks up each region as it arrives.
+ * ShowImageAsync puts another image and its metadata on the same screen: it empties both regions,
+ * disposes their view models and resolves the regions again.
  * Dispose also disposes both child view models.
  */
 using ZenreNor.MacAllan;
@@ -27,6 +29,9 @@
         private IViewViewModelPair _metaDataRegion;
         private IViewViewModelPair _imageRegion;
 
+        // Number of the latest load; regions that arrive for an earlier one are discarded.
+        private int _currentLoad;
+
         public SingleDicomImageViewModel(IPatientInfo patient, IMultimediaDocument metaData, HiXImageValue imageValue, Color backgroundColor)
         {
             this.Patient = patient;
@@ -37,8 +42,46 @@
 
         protected override async Task InitializeDataAsync()
         {
-            MetaDataRegion = await ActionLink.ExecuteAsync<IViewViewModelPair>("Multimedia/GetMetaDataDocumentView", MetaData, Patient, Color.White);
-            ImageRegion = await ActionLink.ExecuteAsync<IViewViewModelPair>("Multimedia/GetSingleImageZoomScrollView", ImageValue, Color.Black);
+            await LoadRegionsAsync();
+        }
+
+        /// <summary>
+        /// Shows another image of the same patient on this screen. Both regions are emptied first,
+        /// so the metadata of one image never stands beside the picture of another.
+        /// </summary>
+        public async Task ShowImageAsync(IMultimediaDocument metaData, HiXImageValue imageValue)
+        {
+            var previousMetaDataRegion = MetaDataRegion;
+            var previousImageRegion = ImageRegion;
+            MetaDataRegion = null;
+            ImageRegion = null;
+            previousMetaDataRegion?.ViewModel?.Dispose();
+            previousImageRegion?.ViewModel?.Dispose();
+
+            MetaData = metaData;
+            ImageValue = imageValue;
+            await LoadRegionsAsync();
+        }
+
+        private async Task LoadRegionsAsync()
+        {
+            var load = ++_currentLoad;
+
+            var metaDataRegion = await ActionLink.ExecuteAsync<IViewViewModelPair>("Multimedia/GetMetaDataDocumentView", MetaData, Patient, Color.White);
+            if (load != _currentLoad)
+            {
+                metaDataRegion?.ViewModel?.Dispose();
+                return;
+            }
+            MetaDataRegion = metaDataRegion;
+
+            var imageRegion = await ActionLink.ExecuteAsync<IViewViewModelPair>("Multimedia/GetSingleImageZoomScrollView", ImageValue, Color.Black);
+            if (load != _currentLoad)
+            {
+                imageRegion?.ViewModel?.Dispose();
+                return;
+            }
+            ImageRegion = imageRegion;
         }
 
         public IViewViewModelPair MetaDataRegion
@@ -63,9 +106,11 @@
         /// <summary>
         /// The child view models are owned here. The null-conditionals cover regions that were
         /// never resolved, for example when disposal happens before initialization completes.
+        /// Regions that are still being resolved at that point are disposed when they arrive.
         /// </summary>
         protected override void Dispose()
         {
+            _currentLoad++;
             base.Dispose();
             MetaDataRegion?.ViewModel?.Dispose();
             ImageRegion?.ViewModel?.Dispose();
